When an abbreviation with two definitions is fixed, a possessive is carried into the replacement only if it is typed with the typographic apostrophe (’s or ’S). Many documents use the straight apostrophe, as in "Grand Panel's" or "GJ's". There the fix silently drops the possessive and produces "Grand Jury" where "Grand Jury's" was meant, which changes the grammar of the sentence. The fix should keep a possessive in either apostrophe style, and keep the apostrophe and the case exactly as the author typed them. Behaviour for typographic apostrophes must not change.

GetFixString works out which definition to offer from the location type. At a main location it offers DefinitionText and treats SecondDefinitionText as the wording to replace. Elsewhere the two swap roles. It upper-cases oldWord and the compared definition. If the definition occurs in oldWord, it looks for the definition followed by ’S. It then reads the two characters after the definition from the original oldWord and appends ’S or ’s to keep the case. If the definition does not occur and the replacement does not already end in s or S, it runs the same check with the abbreviation in place of the definition.

Every search is built from the literal ’S, and every comparison is against ’S or ’s. A straight apostrophe never matches. The string is upper-cased, but the apostrophe itself is not affected, so "GRAND PANEL'S" does not contain "GRAND PANEL’S". The possessive index is -1, both ifs fail, and returnString comes back bare. The same thing happens in the abbreviation branch. The result is a replacement that quietly loses the possessive. Only a careful reader would notice it, and only after accepting the fix.

Here is an example under the present lines. DefinitionText is "Grand Jury", SecondDefinitionText is "Grand Panel", the location is main, and oldWord is "Grand Panel's". tempString is "GRAND PANEL'S" and tempComparisonString is "GRAND PANEL", which is found at index 0. The search for "GRAND PANEL’S" gives -1, so the fix offered is "Grand Jury". Under the new lines the typographic search still fails. The straight search finds "GRAND PANEL'S" at 0 and reads positions 11 and 12 of oldWord as 's, so the fix is "Grand Jury's".

Here is a second example, in the abbreviation branch. The location is not main, so returnString is "Grand Panel" and the compared definition is "Grand Jury". oldWord is "GJ's" and AbbreviationText is "GJ". "GJ'S" does not contain "GRAND JURY", and "Grand Panel" ends in l, so the abbreviation check runs. Today the search for "GJ’S" fails and the answer is "Grand Panel". After the change "GJ'S" is found at 0, positions 2 and 3 give 's, and the answer is "Grand Panel's".

The two branches already repeat the same five-line pattern: search, then compare the substring against two literals, then append. Adding the straight apostrophe by copying that pattern would double it to ten lines in each branch, twenty near-identical lines in all. Those would be easy to get out of step. I prefer one private static helper. It takes the original oldWord, its upper-cased copy and the upper-cased stem, which is either the definition or the abbreviation. It returns the suffix exactly as typed, or an empty string. Both branches then become a single `returnString +=` of the helper's result. Appending an empty string is the same as today's "no if fired" path, so the callers need no extra condition.

Inside the helper I loop over a small class-level array holding the typographic apostrophe first and the straight one second. Keeping the typographic form first means any oldWord that worked before is handled by the first pass, with exactly the old search and the old substring arithmetic. The second pass cannot change that outcome because the loop returns on the first hit. If oldWord somehow held both forms after the same stem, the typographic one wins, which matches today's behaviour for that input.

For each apostrophe the helper searches the upper-cased oldWord for stem plus apostrophe plus S. It then takes the two characters at index plus stem length from the original oldWord. It returns them only if they equal the apostrophe followed by S or s. That keeps the existing guarantee that the case of the s comes from what the author typed. It also extends that guarantee to the apostrophe: a straight apostrophe is copied as straight and is not converted to the typographic form. Converting it would be a separate style decision, and other tests in the program probably handle apostrophe consistency, so the fix should not make that choice on the author's behalf.

I also considered normalising oldWord, that is, replacing straight apostrophes with typographic ones before searching. That would make the search simple but lose the information about which form to write back. It would also mean either always writing ’s or finding the original form again afterwards. Searching for each form in turn is clearer and keeps the "copy as typed" rule in one place.

Several things stay as they are. The main branch still appends a possessive regardless of how the replacement ends. The abbreviation branch still runs only when the replacement's last character, upper-cased, is not S. That rule sits around the code I am changing and I leave it untouched. I keep string.Copy and the tempString2 and tempString3 locals in the else branch as they are, so the surrounding code reads the same. The searches still use the same IndexOf overload as before, so comparison behaviour is unchanged apart from the extra apostrophe.

On edge cases, the substring arithmetic assumes the upper-cased copy has the same length as oldWord, and the present code already relies on that. Because the search matched stem plus two characters inside the upper-cased string, the two-character read stays within bounds under that same assumption, as it does today. Plural possessives written with only an apostrophe after a trailing s, and possessives following something other than the stem, are outside the present rule and remain so. A stem that appears more than once is still judged by its first occurrence per apostrophe, as now.

Some comments have to change. The file header says the fix copies "a possessive ’S or ’s"; it needs to mention both apostrophe forms and that the form is kept as typed. The comment in the main branch walks through index arithmetic that now lives in the helper. I replace it with a short statement of the behaviour plus a typographic and a straight example. The helper gets its own comment describing the order of the apostrophes and the return value. The else-branch comment gains "in either apostrophe form".

A test should pin down both branches with both apostrophes and both cases. It should check that "Grand Panel's" at a main location gives "Grand Jury's" and that "Grand Panel’S" still gives "Grand Jury’S". It should check that "GJ's" at a non-main location gives "Grand Panel's" when the second definition does not end in s, and nothing extra when it does. It should also check that oldWord with no possessive still yields the bare definition.

No signature changes. GetFixString keeps its parameters and return type, and the helper and array are private. The summary and WrapOldResult are not touched. Callers that pass typographic possessives get exactly what they get today; only straight-apostrophe input gains the suffix it was losing.

@@ -1,7 +1,9 @@
 /*
  * Handles an abbreviation that has two different definitions. GetFixString offers the first
- * definition at main locations and the second elsewhere, and copies a possessive ’S or ’s from
- * whichever wording oldWord contains. The summary quotes only the first word of each definition.
+ * definition at main locations and the second elsewhere, and copies a possessive from whichever
+ * wording oldWord contains. The possessive may use the typographic apostrophe (’S or ’s) or the
+ * straight one ('S or 's) and is copied with its apostrophe and case as typed. The summary quotes
+ * only the first word of each definition.
  * WrapOldResult takes the abbreviation, first definition and second definition from columns 4, 2
  * and 3 of the older result's string array after the base class runs.
  */
@@ -13,6 +15,9 @@
 {
     public class AbbreviationsWithTwoDefinitions : AbbreviationsBase
     {
+        // Apostrophes accepted in a possessive, tried in this order: typographic first, then straight.
+        private static readonly string[] PossessiveApostrophes = { @"’", @"'" };
+
         public AbbreviationsWithTwoDefinitions()
             : base(TestTypes.AbbrevWithTwoDefinitions)
         {
@@ -41,35 +46,45 @@
             // Matching ignores case because both sides are upper-cased copies.
             if (tempString.IndexOf(tempComparisonString) > -1)
             {
-                // The possessive index points at the start of the definition, so adding the
-                // definition's length lands on the two characters ’S or ’s, which are read from
-                // oldWord to keep their case. For example, 'Grand Jury’s' compared with 'GRAND
-                // JURY' finds index 0, reads positions 10 and 11 as ’s, and appends ’s.
-                int possessiveIndex = tempString.IndexOf(tempComparisonString + @"’S");
-                if (possessiveIndex > -1 && oldWord.Substring(possessiveIndex + tempComparisonString.Length, 2) == @"’S")
-                    returnString += @"’S";
-                if (possessiveIndex > -1 && oldWord.Substring(possessiveIndex + tempComparisonString.Length, 2) == @"’s")
-                    returnString += @"’s";
+                // A possessive right after the definition is copied across with its apostrophe
+                // and case as typed. For example, 'Grand Jury’s' compared with 'GRAND JURY'
+                // appends ’s, and 'Grand Jury's' appends 's.
+                returnString += GetPossessiveSuffix(oldWord, tempString, tempComparisonString);
             }
             else
             {
                 // When oldWord does not hold the other definition, a possessive is looked for
-                // after the abbreviation instead. This happens only if the replacement does not
-                // already end in s or S.
+                // after the abbreviation instead, in either apostrophe form. This happens only if
+                // the replacement does not already end in s or S.
                 if (returnString.Substring(returnString.Length - 1, 1).ToUpper() != @"S")
                 {
                     string tempString2 = string.Copy(textResult.AbbreviationText);
                     string tempString3 = tempString2.ToUpper();
 
-                    int abbrevPossessiveIndex = tempString.IndexOf(tempString3 + @"’S");
-                    if (abbrevPossessiveIndex > -1 && oldWord.Substring(abbrevPossessiveIndex + tempString3.Length, 2) == @"’S")
-                        returnString += @"’S";
-                    if (abbrevPossessiveIndex > -1 && oldWord.Substring(abbrevPossessiveIndex + tempString3.Length, 2) == @"’s")
-                        returnString += @"’s";
-
+                    returnString += GetPossessiveSuffix(oldWord, tempString, tempString3);
                 }
             }
             return returnString;
+        }
+
+        // Looks in upperOldWord for upperStem followed by an apostrophe and S, trying each entry of
+        // PossessiveApostrophes in turn. The index found points at the start of the stem, so adding
+        // the stem's length lands on the apostrophe; those two characters are read from oldWord so
+        // the apostrophe and the case of the s stay as typed. Returns an empty string when there is
+        // no possessive.
+        private static string GetPossessiveSuffix(string oldWord, string upperOldWord, string upperStem)
+        {
+            foreach (string apostrophe in PossessiveApostrophes)
+            {
+                int possessiveIndex = upperOldWord.IndexOf(upperStem + apostrophe + @"S");
+                if (possessiveIndex > -1)
+                {
+                    string suffix = oldWord.Substring(possessiveIndex + upperStem.Length, 2);
+                    if (suffix == apostrophe + @"S" || suffix == apostrophe + @"s")
+                        return suffix;
+                }
+            }
+            return string.Empty;
         }
 
         public override string GetOptionButtonString(LocationTypes locationType, IDraftData draftData, ITextResult textResult,
